An asset index request can cap the calibration due date but cannot set a start, so asking what falls due in a given month also returns everything long overdue. Let callers optionally give an earliest due date too, so calibration work can be planned by period.

The only calibration date condition here keeps assets whose due date is strictly less than dueBefore. That suits the question "what must be calibrated by then", but it has no lower end. With a cutoff of 1 July, an asset due on 10 June matches, and so does one that fell due on 3 February. Somebody planning June's work has to separate the two after the results come back, which is especially awkward if the index is paged, as it probably is.

I add a nullable CalibrationDueFromDate next to CalibrationDueBeforeDate and give it its own condition. Keeping the two independent means either can be used alone: only a start gives everything due from that day on, and leaving the new one null adds no condition, so a request that does not set it gets what it gets today. A single period value or a "skip overdue" flag would be narrower, and a flag would also need a notion of today inside the filter. The new condition picks the due date exactly as the existing one does, with a Sensor's OverrideCalibrationDueDate ahead of CalculatedCalibrationDueDate. If the two bounds read different dates, a sensor could satisfy each bound on a different value.

The start is inclusive because the end is exclusive. With a start of 1 June and a cutoff of 1 July, the 10 June asset stays and the 3 February one goes. An asset due exactly at the start of 1 June is kept, while one due exactly at the start of 1 July belongs to the following period, so adjoining periods neither overlap nor leave a gap. An asset with no due date fails the comparison and is left out, as it already is with the upper bound. A start later than the cutoff simply matches nothing, which I leave as the honest answer.

Tests should pin down both edges, a sensor whose override falls inside the period while its calculated date does not, the reverse of that, an asset without a due date, and the start used alone. The comparison has the same shape as the existing one, so the query provider probably translates it equally well, but that is worth checking against the real database.

@@ -43,6 +43,11 @@
         public Guid[] CurrentIssueReturnActivityIds { get; set; }
         public Guid? CurrentUserId { get; set; }
         public Guid[] CurrentUserIds { get; set; }
+        /// <summary>
+        /// Earliest calibration due date to include. Together with CalibrationDueBeforeDate, which
+        /// is exclusive, it selects the assets that fall due within a period.
+        /// </summary>
+        public DateTime? CalibrationDueFromDate { get; set; }
         public DateTime? CalibrationDueBeforeDate { get; set; }
         public bool? IsAvailableForUse { get; set; }
         public Guid? BatchMoveRecordId { get; set; }
@@ -164,6 +169,16 @@
                 result.Add(m => (m is Sensor ? ((Sensor)(Asset)m).OverrideCalibrationDueDate ?? m.CalculatedCalibrationDueDate : m.CalculatedCalibrationDueDate) < dueBefore);
             }
 
+            if (CalibrationDueFromDate.HasValue)
+            {
+                // The offset comes from the DateTime's Kind, as it does for the upper bound.
+                var dueFrom = new DateTimeOffset(CalibrationDueFromDate.Value);
+                // The due date is chosen as for the upper bound, but this comparison includes the
+                // bound itself, so adjoining periods neither overlap nor leave a gap. An asset
+                // with no due date does not match.
+                result.Add(m => (m is Sensor ? ((Sensor)(Asset)m).OverrideCalibrationDueDate ?? m.CalculatedCalibrationDueDate : m.CalculatedCalibrationDueDate) >= dueFrom);
+            }
+
             // An asset matches when any of its instrument move records belongs to the given batch.
             if (BatchMoveRecordId.HasValue)
                 result.Add(m => m.InstrumentMoveRecords.Any(n => n.BatchMoveRecordId == BatchMoveRecordId.Value));
